The launcher can only be driven with the mouse. Saving, refreshing and starting the game each need a click on the command row, and reaching the setting filter on the Main tab means switching tabs and clicking into the box. The waiting overlay can likewise only be dismissed with a click.

I'd like the usual keys to work: Ctrl+S saves, F5 refreshes, Ctrl+P plays, Esc stops waiting, and Ctrl+F jumps to the filter. Each button's tooltip should name its key. Keys must do nothing while their button is unavailable or the overlay covers it, so a shortcut can't do what a click couldn't.

InitializeComponent builds the window entirely in code: the tabs, a title bar with the custom minimise and close buttons, a command row of Push buttons (Save, Refresh, Play and the rest) and a dimming Overlay that holds WaitingLabel and StopWaiting. Push only sets Content and Padding. Nothing in the method sets InputBindings or CommandBindings on the window, and none of the buttons gets a tool tip. Since WindowStyle is None and the chrome is drawn by hand, there is no system menu or accelerator either. Probably ConnectLayout wires only Click handlers, so every action in the command row needs the mouse.

The window already has a way to run a button's action without knowing its handler: raising ButtonBase.ClickEvent on the button. That keeps the shortcut independent of whatever ConnectLayout attaches, and it cannot drift from what a mouse click does. I prefer it to calling the handlers directly. They live elsewhere, and this file's job is only to place controls and hand them to ConnectLayout. I also prefer it to giving the buttons commands, which would run in addition to their Click wiring.

Each shortcut gets its own RoutedCommand, a KeyBinding on the window and a CommandBinding that executes and decides CanExecute. A helper that takes a key, modifiers, a condition and an action covers all cases. A second overload built on it takes a Button, raises its click, and writes the keys into its ToolTip after its caption: Save becomes "Save (Ctrl+S)" and StopWaiting becomes "Stop waiting (Esc)". The overload must run after Push has set Content, so the calls go at the end of InitializeComponent, just before ConnectLayout. That keeps the header's promise that ConnectLayout is called last. Registration order does not matter for the handlers, because the click is only raised when the key is pressed, by which time ConnectLayout has run.

CanExecute is the important part. A click cannot reach a disabled button, and it cannot reach the command row while Overlay is visible, because the overlay spans all three rows and sits above them. So the button condition is IsEnabled and IsVisible, and either the overlay is not Visible or the button sits inside it. Overlay.IsAncestorOf covers the last case. For Save while the overlay is shown, the condition is false and Ctrl+S does nothing. For StopWaiting, Overlay is its ancestor through the waiting StackPanel, so Esc clicks it. When the overlay is Hidden, StopWaiting is not visible, so Esc does nothing. That also keeps Esc from being consumed for no purpose.

Ctrl+F has no button. Its condition is just that the overlay is not visible. Its action selects Main in TabController and focuses FilterInput. When another tab is selected, the Main tab's DockPanel is not in the visual tree yet, so an immediate Focus call would fail. I therefore post the focus call through Dispatcher.BeginInvoke at DispatcherPriority.Input. That priority runs after Loaded and Render, so the switched tab has been laid out by then. The delegate needs System.Action, which I write fully qualified, as the file already does for System.Windows.Input.Cursors. I avoid adding a using for System itself.

There is one difference between a click and a key press. Clicking a button takes keyboard focus, and that commits a DataGrid cell being edited in INIDataGrid. A key press leaves focus in the cell. Without care, Ctrl+S while typing a new Current Value would save the old one. The executed handler therefore calls INIDataGrid.CommitEdit with DataGridEditingUnit.Row and exitEditingMode true before running the action. When no edit is open, this is harmless.

The key choices need checking against WPF's gesture rules. KeyGesture rejects letters and digits without Ctrl, Alt or Windows, but accepts F5 and Escape with ModifierKeys.None. So Ctrl+S, Ctrl+P and Ctrl+F carry Control, and F5 and Esc carry none. The bindings sit on the window, so they only see keys that bubble up unhandled. A DataGrid cancelling an edit, or an open combo box, already marks Escape handled, and that is fine: the overlay is hidden in those moments anyway.

Two usings are needed, System.Windows.Input for Key, ModifierKeys, RoutedCommand, KeyBinding and CommandBinding, and System.Windows.Threading for DispatcherPriority. The existing fully qualified Cursors reference still compiles. Inside instance methods, Dispatcher resolves to the window's property. Besides the new code, the file header and the summary of InitializeComponent both describe what the method sets up, so each gets a sentence about the key bindings. No existing call, name or default changes. MainWindow's constructor still calls InitializeComponent, and code that creates the window with an object initializer gets the same layout plus the bindings.

Two example presses show the difference. Today, Ctrl+S while a Current Value cell holds an uncommitted edit does nothing at all. With the bindings, the row is committed and Save's click is raised, exactly as if the button had been pressed. Today, F5 with the waiting overlay up does nothing. With the bindings it still does nothing, because the overlay covers Refresh, while Esc in the same state clicks StopWaiting.

A test should create the window and check several things. Refresh's ToolTip should read "Refresh (F5)". Executing the F5 binding's command should raise Refresh's Click. CanExecute for Ctrl+S should be false once Overlay.Visibility is Visible or Save is disabled. Esc should be able to execute only while the overlay is shown. Ctrl+F from another tab should leave Main selected and, after the dispatcher queue drains, FilterInput focused.

@@ -2,14 +2,17 @@
  * Builds the main window's whole visual tree in code. InitializeComponent fills each tab through
  * helper calls that only set presentation properties on the window's control fields and return
  * them, so the calls nest. It then stacks a title bar, the tabs and a command row in a three-row
- * grid, with resize handles and a dimming overlay spanning all rows. ConnectLayout is called last,
+ * grid, with resize handles and a dimming overlay spanning all rows. Keyboard shortcuts for the
+ * command row, the waiting overlay and the filter box are bound next. ConnectLayout is called last,
  * after every control is placed.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Grid = System.Windows.Controls.Grid;
 
 namespace Fallout4ConfigTool
@@ -23,8 +26,8 @@
 		private bool _contentLoaded;
 
 		/// <summary>
-		/// Places the controls declared in MainWindowControls.cs in the window, then wires them once through
-		/// ConnectLayout.
+		/// Places the controls declared in MainWindowControls.cs in the window, binds the keyboard shortcuts,
+		/// then wires the controls once through ConnectLayout.
 		/// </summary>
 		public void InitializeComponent()
 		{
@@ -330,6 +333,13 @@
 
 			DeleteFromINI.IsChecked = Properties.Settings.Default.DeleteIfDefault;
 
+			// Bound after Push has set the captions, which the tool tips repeat.
+			Shortcut(Save, Key.S, ModifierKeys.Control, "Ctrl+S");
+			Shortcut(Refresh, Key.F5, ModifierKeys.None, "F5");
+			Shortcut(Play, Key.P, ModifierKeys.Control, "Ctrl+P");
+			Shortcut(StopWaiting, Key.Escape, ModifierKeys.None, "Esc");
+			Shortcut(Key.F, ModifierKeys.Control, () => Overlay.Visibility != Visibility.Visible, FocusFilter);
+
 			ConnectLayout();
 		}
 
@@ -424,6 +434,42 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Lets the keys click the button while a click could reach it: the button is enabled and
+		/// visible, and the waiting overlay is hidden or holds the button. The tool tip names the keys.
+		/// </summary>
+		private void Shortcut(Button button, Key key, ModifierKeys modifiers, string keys)
+		{
+			Shortcut(key, modifiers,
+				() => button.IsEnabled && button.IsVisible
+					&& (Overlay.Visibility != Visibility.Visible || Overlay.IsAncestorOf(button)),
+				() => button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button)));
+			button.ToolTip = button.Content + " (" + keys + ")";
+		}
+
+		private void Shortcut(Key key, ModifierKeys modifiers, System.Func<bool> canRun, System.Action run)
+		{
+			var command = new RoutedCommand();
+			InputBindings.Add(new KeyBinding(command, key, modifiers));
+			CommandBindings.Add(new CommandBinding(command,
+				(sender, e) =>
+				{
+					// A click takes the focus and so commits a cell being edited; a key press leaves
+					// the focus in the cell, so the edit is committed here first.
+					INIDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+					run();
+				},
+				(sender, e) => e.CanExecute = canRun()));
+		}
+
+		private void FocusFilter()
+		{
+			TabController.SelectedItem = Main;
+			// The Main tab's content joins the visual tree only once the switch is laid out, so the
+			// focus moves after that.
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() => FilterInput.Focus()));
+		}
+
 		private static Label Link(Label label, string content)
 		{
 			label.Content = content;
